The game has a single playable stage. The chapter screen offers one stage button, but its star counter already sums stages 1 to 10. Any scene name beyond "stage1" builds an empty scene with nothing but the click source. Stage 1's goal, its drop order and its fail-menu "again" target are all fixed inside the stage builder, so more stages cannot be added without copying it.

Please make stages 2 and 3 playable, each with its own goal and drop order, and list them on the chapter screen. Stage 1 and the tutorial must play exactly as they do now.

Today Build compares the scene name against four literals. "stage1" and "tutorial" both go to Stage, with a flag that says which one it is. Stage then writes stage 1's goal straight into the bodyInstanser: 50 percent, 1 minute 30 seconds and 6 bodies. It also sets a fixed drop order of 2, 3, 0, 2, 3, 0, 2, 3 into the zones. Further down it hard-codes s.stage = 1, an "again" button that loads "stage1", and a "stage 1" label on the fail menu. Nothing about the stage can vary. Chapter places one button, "1", that loads "stage1", even though its chapterStar already sums stages 1 to 10. The chapter screen is built for more stages than the game can show.

As an example, Build("stage2") today creates the click source and stops, because no branch matches. Texts then lists none of the stage: no percent text, no walls, no pause label. Build("chapter1") yields one stage button. The reachable game ends after one stage.

The fix I want is to make the stage number a parameter and keep the per-stage differences in one table. Each stage differs in four goal numbers and a drop order. The field, walls, zones, icons, pause panel, sound button and menus are the same for every stage. I will add a small nested class holding percent, minutes, seconds, bodys and drops, plus a static readonly array of them, one row per stage. Row 0 carries exactly the values stage 1 uses today, so stage 1 is unchanged by construction.

I considered two other routes. One is adding more string comparisons in Build and more flags to Stage. That is how tutorial is handled now, but every new stage would mean another branch and another copied block of goal values. The other is a separate builder per stage. It would duplicate the whole field setup, which is most of the method. The table keeps Stage as the single builder and makes adding a stage a one-row job. It also gives Build and Chapter one source for how many stages exist.

In Build I will keep "menu" and "chapter1" as they are. The tutorial becomes Stage(1, true). The stages are matched by a loop from 1 to Goals.Length that compares the name with "stage" + i. I prefer exact string matching to parsing the digits with int.TryParse. Parsing would accept "stage01" or "stage+1" and build stage 1 under a level name nothing else uses. Exact matching accepts only the names the buttons actually load. Any other name, including "stage4" or "stage0", still falls through and leaves only the click source, as the doc comment says. I will rewrite that comment to name the stage rows and the tutorial's use of row one.

Stage takes an int number counting from 1 and reads Goals[number - 1]. The four goal assignments read from that row, and b.body maps the row's drops through zones. The comment that spelled out stage 1's drop sequence moves next to the table row. The remark about the test expecting [circle] as the next icon after the first drop stays attached to stage 1's row. Stage 1's drops still begin 2, 3, so the second shape is still a circle and the test still holds.

The new rows use the zones stage 1 never drops. kinds runs triangle, rectangle, square, circle, pentagon, hexagon. Stage 1 uses only indexes 0, 2 and 3, but Zone builds all six and Icon builds all six icons in the same order. Any index from 0 to 5 is valid, and its icon matches its zone. Stage 2 asks for 55 percent in 1:15 with 7 bodies over a nine-shape order. Stage 3 asks for 60 percent in 1:00 with 8 bodies over ten shapes. In each row the drop list is longer than the body goal, as stage 1's 8 drops against 6 bodies are. A row whose bodys exceeded its drops would probably make the stage unwinnable, so I will keep that margin in the table comment.

The fail menu follows the number: s.stage = number, "again" loads "stage" + number, and the label reads "stage " + number. The label is also its own stageText for backToMenu, so it still shows the right stage. stageBraker probably uses s.stage to save the stars under the right key. That matters, because chapterStar sums saved stars by stage number, and saving stage 2's stars under stage 1 would corrupt the chapter total.

The win menu's "next" button I leave pointing at "chapter1" for every stage. Sending stage 1's "next" to stage 2 would change what winning stage 1 does today, and the task asks for nothing of the kind. Returning to the chapter also shows the updated star total before the player picks the next stage. I will say so in a comment.

The tutorial keeps Stage(number 1, tutorial true). It reads row 0, so its goal texts and drop order are what they are now. It still returns before stageBraker, so it never reaches the numbered menus.

Chapter replaces its single Button with a loop over Goals. Button i is named i.ToString() and loads "stage" + i, at x = 30 + 90 * i and y 200. For i = 1 that is x 120, exactly where "1" sits today, so the first button does not move. Buttons are 80 wide, and the 90-unit step leaves a 10-unit gap. Stage 2 sits at 210 and stage 3 at 300, well inside the 480-wide screen and clear of the "menu" button at y 40. Those positions leave room for one more row before the screen edge. stars.from and stars.to stay 1 and 10, and the 3/30 expectation does not depend on how many buttons exist.

Texts now shows "1", "2", "3" on the chapter screen where it showed "1", a change callers of Texts will see. Checks that look for a single text with Contains are unaffected. The Texts comment claims the percent text comes first "in stage1". That is now true of every numbered stage, because each is built by the same code in the same order, so I will widen the wording. Tests may read Texts()[0] as the percent on any stage.

A test should build "stage2" and expect the walls and the first dropped shape to appear. After a failure it should find "again" leading to "stage2" and the label "stage 2". The chapter screen should show "2" and "3", and "stage4" should still give nothing but the click source. The existing stage 1 and tutorial checks pin that row 0 matches the old literals.

@@ -9,21 +9,51 @@
 public static class Scenes {
 	/// <summary>
 	/// Every build starts with a new clickSource, because a scene change kills every object that is
-	/// not kept. The name then picks one builder, and tutorial shares Stage with a flag. Any other
-	/// name leaves only the click source.
+	/// not kept. The name then picks one builder. "stage1" up to "stageN", one per row of Goals,
+	/// build that stage, and tutorial shares Stage with a flag and plays stage 1's row. Any other
+	/// name, such as a stage number past the last row, leaves only the click source.
 	/// </summary>
 	public static void Build(string name) {
 		new GameObject("clickSource").AddComponent<AudioSource>();
 		if (name == "menu") Menu();
 		if (name == "chapter1") Chapter();
-		if (name == "stage1" || name == "tutorial") Stage(name == "tutorial");
-	}
+		if (name == "tutorial") Stage(1, true);
+		// Only the exact names the buttons load match, so "stage01" does not build stage 1.
+		for (var i = 1; i <= Goals.Length; i++)
+			if (name == "stage" + i) Stage(i, false);
+	}
+
+	// What one stage asks of the player, and the order its shapes drop in.
+	class Goal {
+		public int percent, minutes, seconds, bodys;
+		// Indexes into the zones of Stage, which follow kinds: triangle, rectangle, square,
+		// circle, pentagon, hexagon. Each list is longer than bodys, so there are shapes to spare.
+		public int[] drops;
+	}
+
+	// One row per stage, stage 1 first. The chapter screen makes a button for every row.
+	static readonly Goal[] Goals = {
+		// Stage 1 drops square, circle, triangle, square, circle, triangle, square, circle, eight
+		// shapes in all. After the first drop, a test expects the next icon to read [circle].
+		new Goal {
+			percent = 50, minutes = 1, seconds = 30, bodys = 6,
+			drops = new[] { 2, 3, 0, 2, 3, 0, 2, 3 },
+		},
+		new Goal {
+			percent = 55, minutes = 1, seconds = 15, bodys = 7,
+			drops = new[] { 0, 4, 5, 1, 3, 0, 4, 5, 1 },
+		},
+		new Goal {
+			percent = 60, minutes = 1, seconds = 0, bodys = 8,
+			drops = new[] { 5, 4, 3, 0, 1, 2, 5, 4, 3, 0 },
+		},
+	};
 
 	// What the player sees: the active texts, the shapes on the field, the music.
 	public static List<string> Texts() {
 		// Goes through Player.scene in creation order, so the list follows the builders' order. In
-		// stage1 the percent text is the first entry once it is not empty, and a test reads it as
-		// Texts()[0].
+		// every stage the percent text is the first entry once it is not empty, and a test reads it
+		// as Texts()[0].
 		var seen = new List<string>();
 		foreach (var g in Player.scene.Where(g => g.activeInHierarchy)) {
 			var text = g.GetComponent<TextMesh>();
@@ -77,17 +107,21 @@
 		stars.to = 10;
 		Text("goal", "", 240, 290).AddComponent<zadanie>();
 		Sprite("selectMenuStar", 160, 290, 20, 20);
-		Button("1", "stage1", 120, 200);
+		// One button per stage, 90 apart so the 80-wide buttons keep a gap. Stage 1 stays at 120.
+		for (var i = 1; i <= Goals.Length; i++)
+			Button(i.ToString(), "stage" + i, 30 + 90 * i, 200);
 		Button("menu", "menu", 240, 40);
 	}
 
-	// The field is 300 x 200 at the middle of a 480 x 320 screen, walled round.
-	static void Stage(bool tutorial) {
+	// The field is 300 x 200 at the middle of a 480 x 320 screen, walled round. number counts
+	// from 1 and picks the row of Goals; only the goal and the drop order differ between stages.
+	static void Stage(int number, bool tutorial) {
+		var goal = Goals[number - 1];
 		var b = Obj("gameStage", 0, 0, 1, 1).AddComponent<bodyInstanser>();
-		b.zadaniePercent = 50;
-		b.zadanieTimeMin = 1;
-		b.zadanieTimeSec = 30;
-		b.zadanieBodys = 6;
+		b.zadaniePercent = goal.percent;
+		b.zadanieTimeMin = goal.minutes;
+		b.zadanieTimeSec = goal.seconds;
+		b.zadanieBodys = goal.bodys;
 		b.gamePlace = new Vector2(300, 200);
 		var field = Sprite("gamePlace", 240, 160, 300, 200);
 		var border = Sprite("border", 240, 160, 1, 1, field.transform).AddComponent<translater>();
@@ -114,10 +148,8 @@
 		var kinds = new[] { "triangle", "rectangle", "square", "circle", "pentagon", "hexagon" };
 		var areas = new[] { 0.433f, 1, 1, 0.785f, 0.688f, 0.65f };
 		var zones = kinds.Select((k, i) => Zone(k, areas[i], b.crest)).ToArray();
-		// The drop order indexes into zones: square, circle, triangle, square, circle, triangle,
-		// square, circle, eight shapes in all. After the first drop, a test expects the next icon
-		// to read [circle].
-		b.body = new[] { 2, 3, 0, 2, 3, 0, 2, 3 }.Select(i => zones[i]).ToArray();
+		// The stage's drop order indexes into zones, which follow the order of kinds.
+		b.body = goal.drops.Select(i => zones[i]).ToArray();
 		// Icons follow the order of kinds, so an icon's index matches its zone's index.
 		b.bodyIcons = kinds.Select(Icon).ToArray();
 		b.iconsPos = new[] { 220, 170, 120 }.Select(y => Obj("slot", 450, y, 1, 1).transform).ToArray();
@@ -151,13 +183,15 @@
 			return;
 		}
 		var s = Obj("stageBraker", 0, 0, 1, 1).AddComponent<stageBraker>();
-		s.stage = 1;
+		s.stage = number;
 		// Each menu is a hidden text whose buttons are its children, so activating the text alone
 		// shows them.
 		s.failMenuGo = Hidden(Text("failMenu", "stage failed", 240, 220));
-		Button("again", "stage1", 190, 160, s.failMenuGo.transform);
-		var label = Label("stage 1", 290, 160, 80, 30, s.failMenuGo.transform);
+		Button("again", "stage" + number, 190, 160, s.failMenuGo.transform);
+		var label = Label("stage " + number, 290, 160, 80, 30, s.failMenuGo.transform);
 		label.AddComponent<backToMenu>().stageText = label;
+		// Every stage's next goes back to the chapter, which shows the stars just won and the
+		// buttons for the other stages.
 		s.winMenuGo = Hidden(Text("winMenu", "stage complete", 240, 220));
 		Button("next", "chapter1", 240, 160, s.winMenuGo.transform);
 	}
